When a query sorts an in-memory sequence and one entry is null or not a FileEntry2, enumeration fails with a bare NullReferenceException from inside a key selector. Nothing says which query was sorting, by which key, or what kind of entry broke it, so a mixed source is tedious to diagnose. In IntKeyQuery, NameOrderedQuery and AltNameOrderedQuery, in both directions, an entry that cannot supply the sort key should raise an InvalidOperationException stating the query, the key, what was found and which type is needed. Sequences of proper entries must sort exactly as today, and queryable sources stay as they are.

The in-memory branches of these three queries all read their sort key the same way. The selector applies `x as FileEntry2` and then immediately dereferences the result, either directly for `__1340673056` or through a cast to FileRecord29 for `__1123658831` and `__187430618`. The `as` operator is meant for cases where the caller checks for null afterwards, and none of these selectors does. A mismatch is therefore turned into null and only surfaces one member access later, as a NullReferenceException.

That exception is a poor fit for what went wrong. The type parameter only asks for an IFileEntry, so a sequence holding some other implementation is legal as far as the compiler is concerned, yet the sort cannot work with it. The fault lies in the content of the source, while the exception reads like a bug in the selector. The summary on IntKeyQuery's method even documents the accident: the cast yields null, so reading the key throws.

Timing makes it worse. `Enumerable.OrderBy` is lazy, so the selector does not run when the query is built but when somebody walks the result. By then the stack is likely to be full of LINQ frames plus whatever consumes the list, and the lambda at the top has no helpful name. The message has to carry the context by itself, because the place where it is thrown does not.

Take an ascending NameOrderedQuery over two entries, the first a FileEntry2 whose `__1123658831` is "a.txt" and the second an instance of a class called Demo.FolderStub that implements IFileEntry only. Under the present lines the second entry becomes null, the cast to FileRecord29 passes null through, and reading the key throws NullReferenceException with its stock text. Under the new lines the same enumeration throws InvalidOperationException whose message begins "NameOrderedQuery cannot sort by __1123658831: the source holds an entry of type Demo.FolderStub where" and finishes with the full name of FileEntry2 and "is needed."

A null element is the other example. With a descending IntKeyQuery over a sequence containing null, today's outcome is again a NullReferenceException, indistinguishable from the first case. With the new lines the message says "IntKeyQuery cannot sort by __1340673056: the source holds a null entry where", followed by the same type name. The two situations have different causes, one a wrong class and one a hole in the data, so it is worth telling them apart in the text.

I put the check in one private static method on the outer class, GetSortKeyOwner, and let all six selectors call it. The nested query classes can reach a private member of the class that encloses them, so nothing new becomes public. Writing the test inline six times would invite the wording to drift, and a separate method per query would repeat the same type test three times for no benefit.

The method is generic in the type that declares the key. IntKeyQuery reads its key from FileEntry2 itself, whereas the two string queries go through FileRecord29, and I want to keep reading the member through exactly that type so that the same property is picked as now. It tests for FileEntry2 first and for the declaring type second, and the message names whichever test failed. The second failure probably cannot happen if every FileEntry2 is also a FileRecord29, but the present cast would answer it with an InvalidCastException, and one consistent error is simpler than relying on that relation.

A plain hard cast to FileEntry2 is the obvious smaller fix. It would give an InvalidCastException for a wrong class, but it lets null through, so the null element would still end in a NullReferenceException, and neither would mention the query or the key. Skipping unsuitable entries, or giving them a null key so that they sort to one end, would be worse: files would vanish from or be misplaced in a list without anyone being told. Failing is right here; it only has to fail legibly.

I leave the queryable branches alone. There the key selector is an expression tree handed to `Queryable.OrderBy` or `Queryable.OrderByDescending`, which a query provider may have to translate, and a call to a private helper inside that tree would most likely be something it cannot translate. The consequence is that a source which is queryable but backed by an ordinary list does not gain the new message, which I accept and have kept out of the request.

For callers the visible difference is the exception type and text in a case that already failed. Code that catches NullReferenceException around enumeration would stop matching, though I consider that unlikely, since nobody should be relying on it. It still throws during enumeration and not earlier, because checking up front would mean walking the source once more and would give up the laziness. For valid entries the helper returns the same object, so the key, the comparer and the resulting order are what they were, and an entry whose key is itself null is still a valid entry.

Some comments have to follow. The IntKeyQuery summary describes the old failure and must describe the new one. The remarks above the ascending selectors of the two string queries say that the cast to FileRecord29 throws, which no longer matches once the cast is gone, so they should point at the exception that is raised instead. The remark that string keys use the default string comparer stays true and stays put.

A test should run each of the three queries in both directions over a plain list with one foreign IFileEntry and again with a null element, enumerate the result, and assert InvalidOperationException with the query name and key in the message. It should also check that merely obtaining the sequence does not throw on account of the bad entry. A companion case with only proper entries, one of them with a null key, should pin the existing order in both directions, because that is the behaviour I must not disturb.

@@ -19,6 +19,33 @@
 	
 	public partial class FileListFilter : System.Windows.DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Returns the entry as TOwner, the type that declares the sort key, for the in-memory key
+		/// selectors of the queries below. The entry has to be a FileEntry2 first and a TOwner
+		/// second; anything else, null included, raises an InvalidOperationException that names
+		/// the query, the key, what was found and the type needed. The selectors run lazily, so
+		/// the exception surfaces while the sorted result is enumerated.
+		/// </summary>
+		private static TOwner GetSortKeyOwner<TOwner>(object entry, string queryName, string keyName) where TOwner : class
+		{
+			var fileEntry=entry as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2;
+			var owner=fileEntry as TOwner;
+			if(owner != null) return owner;
+			// Report the type whose test failed, so the message never asks for a type that the
+			// entry already has.
+			Type neededType=fileEntry == null
+				? typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)
+				: typeof(TOwner);
+			// A hole in the source and an entry of a foreign class have different causes, so
+			// they are worded differently.
+			string found=entry == null
+				? "a null entry"
+				: "an entry of type " + entry.GetType().FullName;
+			throw new InvalidOperationException(string.Format(
+				"{0} cannot sort by {1}: the source holds {2} where {3} is needed.",
+				queryName, keyName, found, neededType.FullName));
+		}
+		
 		#region Full-featured file system browser
 		public partial class IntKeyQuery<ItemType> : FileListFilter.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
@@ -28,9 +55,9 @@
 			/// <summary>
 			/// Orders by the nullable int key __1340673056 read through FileEntry2, with nulls
 			/// first in ascending order by the default comparer. FilterNames selects both the extra
-			/// sort columns and the filter columns. In the in-memory path an item that is not a
-			/// FileEntry2 makes the as cast yield null, so reading the key throws once the sort is
-			/// enumerated.
+			/// sort columns and the filter columns. In the in-memory path an item that is null or
+			/// not a FileEntry2 raises an InvalidOperationException once the sort is enumerated;
+			/// its message names the query, the key and what was found.
 			/// </summary>
 			public override IEnumerable<ItemType> Enumerate(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry __Output, out bool __Continue)
 			{
@@ -66,7 +93,8 @@
 						// Same key as the tree above, but as a delegate run by LINQ to Objects.
 						d=Enumerable.OrderBy(
 								Source,
-								x => (x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2).__1340673056);
+								x => FileListFilter.GetSortKeyOwner<GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2>(
+									x, "IntKeyQuery", "__1340673056").__1340673056);
 					}
 				} else {
 					// Mirror of the ascending branch; only OrderByDescending differs.
@@ -86,7 +114,8 @@
 					else {
 						d=Enumerable.OrderByDescending(
 								Source,
-								x => (x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2).__1340673056);
+								x => FileListFilter.GetSortKeyOwner<GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2>(
+									x, "IntKeyQuery", "__1340673056").__1340673056);
 					}
 				}
 				// do the base column sorting, if any ...
@@ -239,11 +268,13 @@
 						d=Queryable.OrderBy(__Queryable, __Expression_x_get___1123658831_AsQueryable);
 					}
 					else {
-						// The explicit cast to FileRecord29 throws if an entry is not one; string
-						// keys are ordered by the default string comparer.
+						// An entry that cannot supply the key raises an InvalidOperationException
+						// naming this query, the key and what was found; string keys are ordered
+						// by the default string comparer.
 						d=Enumerable.OrderBy(
 								Source,
-								x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).__1123658831);
+								x => FileListFilter.GetSortKeyOwner<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29>(
+									x, "NameOrderedQuery", "__1123658831").__1123658831);
 					}
 				} else {
 					if(Source is IQueryable<ItemType>) {
@@ -262,7 +293,8 @@
 					else {
 						d=Enumerable.OrderByDescending(
 								Source,
-								x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).__1123658831);
+								x => FileListFilter.GetSortKeyOwner<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29>(
+									x, "NameOrderedQuery", "__1123658831").__1123658831);
 					}
 				}
 				// do the base column sorting, if any ...
@@ -394,11 +426,12 @@
 						d=Queryable.OrderBy(__Queryable, __Expression_x_get___187430618_AsQueryable);
 					}
 					else {
-						// In-memory key selector; the cast to FileRecord29 throws for entries of
-						// any other type.
+						// In-memory key selector; an entry that cannot supply the key raises an
+						// InvalidOperationException naming this query, the key and what was found.
 						d=Enumerable.OrderBy(
 								Source,
-								x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).__187430618);
+								x => FileListFilter.GetSortKeyOwner<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29>(
+									x, "AltNameOrderedQuery", "__187430618").__187430618);
 					}
 				} else {
 					if(Source is IQueryable<ItemType>) {
@@ -417,7 +450,8 @@
 					else {
 						d=Enumerable.OrderByDescending(
 								Source,
-								x => ((GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29)(x as GarreLix.FileSystem.Data.FileSystemVShellDB.FileEntry2)).__187430618);
+								x => FileListFilter.GetSortKeyOwner<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord29>(
+									x, "AltNameOrderedQuery", "__187430618").__187430618);
 					}
 				}
 				// do the base column sorting, if any ...
